The tests for failed sync runs check only one or two things that a failure has to leave behind. FailedCommit checks that the delete queue item survives, but not that the destination still holds item 7 and tag7. Neither test shows that a later run recovers cleanly, without duplicated rows and with CurSyncTm moving forward. A rollback that only half worked, or a queue row dropped on failure, would pass unnoticed. The failure tests should pin down the full state after each failure and show that the next run succeeds once the cause is gone.

FailingDestination_RollsBack_AndKeepsCurSyncTm sets up a destination without ITEM_TAGS and expects the run to throw. It then checks that ITEMS in the destination is empty and that CurSyncTm is still "0". The test stops there. It never shows that the job can pick up again afterwards. The point of keeping CurSyncTm at "0" is that the next run copies everything from scratch, and nothing checks that this happens or that the earlier attempt leaves nothing behind to be copied twice.

FailedCommit_KeepsDeleteQueue_AndCurSyncTm is thinner still after its first failure. It checks only that DELSYNC_ITEM still has one row. It does not check DELSYNC_QUEUE or CurSyncTm at that point. More importantly, it never looks at the PostgreSQL destination. The whole idea of that test is a commit that fails late, because the reference is deferred. Yet if the delete of item 7 or the inserted items and tags were committed anyway, no assertion would fail. After the second failure, with OFFDEL=1, it checks only CurSyncTm.

I want each failure test to assert the complete state the failure must preserve, and then to remove the cause and run again. A separate recovery test with its own setup is an option, but the useful recovery check is exactly "after this particular failure". Continuing inside the same test keeps that link, and it is also how the existing tests already chain runs, as UpdateSync does.

For FailingDestination the cause is removed by creating ITEM_TAGS in the destination, using the same statement the other tests use. The next run should then give 5 items, 5 tags and CurSyncTm "50". Suppose the rollback had left the five items in place. The present asserts would already see that, and a rollback that fails silently on some provider would also show up as 10 rows on the following run. With the recovery run, a count of 10 against an expected 5 catches it. I rename the method to say that the next run recovers. Test names are not referenced from elsewhere. The Setup comment says FailingDestination relies on ITEM_TAGS being absent. That stays true only for its first run, so I correct the comment.

For FailedCommit's first failure I add several checks. DELSYNC_QUEUE must still hold one row, CurSyncTm must be "0", dst.ITEMS must hold exactly one row whose ID is 7, and dst.ITEM_TAGS must hold exactly one row. I read these through TestDb.Src.SelectTable against the dst schema, the same way the file already reads single values. Rows.Count gives the row count, and Rows[0][0] compared with an int follows the existing DELSYNC_ITEM assert. If the delete had gone through, dst.ITEMS would be empty. If the items had gone through, it would have six rows. Either way the new asserts fail.

After the second failure, with OFFDEL=1, I also check that DELSYNC_ITEM still has one row and dst.ITEM_TAGS still has one row. I then delete tag 9 from the source ITEM_TAGS and run again. With deletes still off and no orphan tag, the commit should succeed. dst.ITEMS should then hold item 7 plus items 1 to 5, which makes 6. dst.ITEM_TAGS should hold tag7 plus tags 1 to 5, also 6. CurSyncTm should be "50", the largest SYNC_TM, as in the UpdateSync test. DELSYNC_ITEM should still hold its one row. The deletes test already shows that an OFFDEL run leaves queued items for a later run, so expecting 1 here is consistent.

There are a few edge cases to watch. Item IDs 1 to 5 do not collide with the primary key of item 7, so the recovery run cannot fail for that reason. Tag 9 had SYNC_TM 50, which falls inside the window (0, 50], and that is why it broke the commit. Removing it leaves the window unchanged, still ending at 50. The destination connection keeps the default batch size it already had in this test.

None of this touches production code, and no existing assertion is weakened or removed. Every check that stands today stays as it is. The tests only demand more of the failure paths and of the run that follows them.

@@ -27,7 +27,7 @@
             TestDb.AddSetting(1, 2, 0, "ID", (ItemsSql, "ITEMS"), (TagsSql, "ITEM_TAGS"));
             TestDb.Exec(TestDb.Src, "CREATE TABLE ITEMS(ID INT, NAME VARCHAR(20), SYNC_TM BIGINT)", "CREATE TABLE ITEM_TAGS(ID INT, TAG VARCHAR(20), SYNC_TM BIGINT)",
                 "INSERT INTO ITEMS SELECT i, 'item' || i, i * 10 FROM generate_series(1, 5) i", "INSERT INTO ITEM_TAGS SELECT i, 'tag' || i, i * 10 FROM generate_series(1, 5) i");
-            // Each test creates ITEM_TAGS itself. FailingDestination relies on it being absent.
+            // Each test creates ITEM_TAGS itself. FailingDestination relies on it being absent for its first run.
             TestDb.Exec(TestDb.Dst, "CREATE TABLE ITEMS(ID INT, NAME VARCHAR(20))");
         }
 
@@ -80,7 +80,7 @@
         }
 
         [Fact]
-        public void FailingDestination_RollsBack_AndKeepsCurSyncTm()
+        public void FailingDestination_RollsBack_KeepsCurSyncTm_AndNextRunRecovers()
         {
             Setup(100);
             // ITEM_TAGS is missing in the destination
@@ -88,6 +88,13 @@
             // ITEMS was written before the failure, but the rollback leaves it empty.
             Assert.Equal(0, TestDb.Count(TestDb.Dst, "ITEMS"));
             Assert.Equal("0", TestDb.CurSyncTm(1));
+
+            // Once ITEM_TAGS exists, the next run starts again from 0 and copies every row once.
+            TestDb.Exec(TestDb.Dst, "CREATE TABLE ITEM_TAGS(ID INT, TAG VARCHAR(20))");
+            new SyncJob().Run(1);
+            Assert.Equal(5, TestDb.Count(TestDb.Dst, "ITEMS"));
+            Assert.Equal(5, TestDb.Count(TestDb.Dst, "ITEM_TAGS"));
+            Assert.Equal("50", TestDb.CurSyncTm(1));
         }
 
         [Fact]
@@ -107,11 +114,28 @@
             Assert.ThrowsAny<System.Exception>(() => new SyncJob().Run(1));
             // The queued item for destination 2 stays, because the commit failed.
             Assert.Equal(1, TestDb.Count(TestDb.Src, "DELSYNC_ITEM"));
+            Assert.Equal(1, TestDb.Count(TestDb.Src, "DELSYNC_QUEUE"));
+            Assert.Equal("0", TestDb.CurSyncTm(1));
+            // The rollback undoes the delete of item 7 as well as the inserted items and tags.
+            Assert.Equal(1, TestDb.Src.SelectTable("SELECT ID FROM dst.ITEMS", null).Rows.Count);
+            Assert.Equal(7, TestDb.Src.SelectTable("SELECT ID FROM dst.ITEMS", null).Rows[0][0]);
+            Assert.Equal(1, TestDb.Src.SelectTable("SELECT ID FROM dst.ITEM_TAGS", null).Rows.Count);
 
             // With the deletes off, tag 9 alone still breaks the commit.
             TestDb.Exec(TestDb.Config, "UPDATE DATASYNC_DBCONN SET OFFDEL=1 WHERE ID=1");
             Assert.ThrowsAny<System.Exception>(() => new SyncJob().Run(1));
             Assert.Equal("0", TestDb.CurSyncTm(1));
+            Assert.Equal(1, TestDb.Count(TestDb.Src, "DELSYNC_ITEM"));
+            Assert.Equal(1, TestDb.Src.SelectTable("SELECT ID FROM dst.ITEM_TAGS", null).Rows.Count);
+
+            // Without tag 9 the commit succeeds. Item 7 stays, since the deletes are still off,
+            // and its queued item waits for a later run.
+            TestDb.Exec(TestDb.Src, "DELETE FROM ITEM_TAGS WHERE ID=9");
+            new SyncJob().Run(1);
+            Assert.Equal(6, TestDb.Src.SelectTable("SELECT ID FROM dst.ITEMS", null).Rows.Count);
+            Assert.Equal(6, TestDb.Src.SelectTable("SELECT ID FROM dst.ITEM_TAGS", null).Rows.Count);
+            Assert.Equal(1, TestDb.Count(TestDb.Src, "DELSYNC_ITEM"));
+            Assert.Equal("50", TestDb.CurSyncTm(1));
         }
 
         [Fact]
